The battle round tests can only play one kind of move: three water gems lined up in the first column. Since the team's only card is water, every played round is an attacking one. Nothing checks that hearts heal the team, that a longer line hits harder, that a line in an element no card has leaves the enemy alone, or that a column-drop passive ignores other elements. The shared move should let a test choose the element and the length of the line, and those four rules should be covered. Tests that play the plain move must keep getting exactly the move they get today.

The helper that plays a round, Move, takes no arguments and fixes everything about the board. It fills the grid with 4 and 5 in turns, puts Element.WATER on cells 0, 6 and 13, puts Element.HEART on cell 12, and then the drag brings 13 onto 12. The result is always three water gems in the first column. Any test that wants a different line has to rebuild the board itself, so in practice only water rounds get played.

That matters because the header of the file says it covers the battle's round, and a round is more than an attack. Hearts, lines in an element the team lacks and lines longer than three are all ordinary things for a finger to produce. A break in any of them would pass through these tests unnoticed as long as the three water gems still worked.

The natural place for the choice is Move itself, since the layout trick it uses does not depend on water. What makes it work is that two gems already stand in the column, the third waits one cell to the right in the third row, and the surroundings alternate. I can keep that shape and let the element and the number of gems vary, which leaves the touch input and the waiting for the end of the round shared by every move.

Move() is also used by other test classes, for instance the restore and party mode ones, always without arguments. I keep that form as its own method, which simply asks for water, and add an overload with the element and a count that defaults to three. Giving the existing method a defaulted element would be shorter, but a default value must be a compile-time constant, and whether Element.WATER is declared as one still has to be checked. The overload avoids the question.

For the plain move, the numbers have to come out the same. The present code writes water to 0, 6 and 13. The new loop walks the rows and writes to row * Puzzle.NumOfCol, plus one cell in the third row. Cell 6 is the second row's first cell, so the width is 6, and rows 0, 1 and 2 give 0, 6 and 13. Cell 12 still gets a heart. The board is identical, and so is the drag.

With Element.HEART the present layout would have a flaw: the swapped cell is itself a heart, so the column would already hold three hearts before the finger moves, at 0, 6 and 12, with a fourth at 13. The drag would only exchange two equal gems. So the swapped cell becomes water when the line is hearts, and stays a heart otherwise. After the drag, that single water gem sits at 13 and has nothing to match with.

With water and a count of four, the cells are 0, 6, 13 and 18. Before the drag the column reads water, water, heart, water, which is no line; after it, four in a row. The replacement gems fall in alternating 4 and 5, as they do now, so a taller hole does not create a second match either. Light and dark are a different matter, because the background is made of them and could join the line by accident. I say in the comment that the element must be another one rather than build a second background that no test needs.

For the four-gem line I want to pin that it is still one combo, that all its water is gone, and that the enemy loses more than the 215 points a three-gem line costs it. I leave the exact figure out. The rate for a fourth gem still has to be checked in the battle code, and a guessed number would assert my arithmetic rather than the rule. The strict comparison still fails if the fourth gem counts for nothing.

For hearts I set the team to 100 HP, play the line, and expect more than 100 afterwards while the enemy stays at 90000. The exact recovery probably depends on the card's recover value and a combo rate, so I only require a gain. Then I put the team at full HP and play hearts again: the result must be exactly 300, which catches a recovery that runs past the maximum. Monster 204 should have a count-down long enough for two rounds, so no hit of its own should blur these readings.

A team without a card of the matched element is the mirror case. Fire and grass lines must be erased from the board, which proves that the round really was played, and the enemy must still have all of its 90000 HP. Checking the board matters here: without it, a drag that failed to line anything up would also leave the enemy untouched, and the test would pass for the wrong reason.

The column-drop passive is tested today only with lines in its own element. With the choice available, a fire line in the same column should bring no water at all. I follow it with a plain water move that must bring two, so that the zero cannot come from a passive that was never active. I use the enemy that does not hit at the end of each round, because the passive's condition asks for at least 90% HP and a hit would mix that condition into the result. The drop list is static, so I reset it before and after.

None of the existing checks changes. The only thing others gain is an extra form of Move, and the header comment should mention healing, since it lists what a round does and would otherwise fall short of what the file covers. If one of the new expectations turns out to disagree with the battle code, the rule itself needs looking at before the test is bent to fit.

@@ -1,6 +1,6 @@
 // The battle's round: logged in as the program does, a floor entered from its confirmed team, the
 // finger drags a gem on the board (the puzzle's own touch input); the matches are eaten as combos, the team
-// attacks, the enemies die or count down and attack, waves end; a floor won reports "floor/complete" and shows
+// attacks or is healed by hearts, the enemies die or count down and attack, waves end; a floor won reports "floor/complete" and shows
 // the reward, a team at 0 HP is offered the retry, and declining it ends the floor.
 using System;
 using System.IO;
@@ -63,15 +63,22 @@
 		EngineHost.RunFrames(60, 0.02f);
 	}
 
-	// A move that lines up three water gems in the first column: water on its two top cells and on the third row's
-	// second cell, dragged left; the board around is light and dark in turns, a heart on the cell swapped, the new
-	// gems dark and light in turns: nothing else matches.
+	// A move that lines up three water gems in the first column.
 	internal static void Move()
+	{
+		Move(Element.WATER);
+	}
+
+	// A move that lines up count gems (three to the whole column) of an element, not light or dark, in the first column:
+	// the element on its top cells, but in the third row on the second cell, dragged left; the board around is light and
+	// dark in turns, a heart (water for a line of hearts) on the cell swapped, the new gems dark and light in turns:
+	// nothing else matches.
+	internal static void Move(int element, int count = 3)
 	{
 		PuzzleGem[] gems = Puzzle.instance.puzzleGems;
 		for (int i = 0; i < gems.Length; i++) gems[i].element = (i % Puzzle.NumOfCol + i / Puzzle.NumOfCol) % 2 == 0 ? 4 : 5;
-		gems[0].element = gems[6].element = gems[13].element = Element.WATER;
-		gems[12].element = Element.HEART;
+		for (int row = 0; row < count; row++) gems[row * Puzzle.NumOfCol + (row == 2 ? 1 : 0)].element = element;
+		gems[12].element = element == Element.HEART ? Element.WATER : Element.HEART;
 		Puzzle.protectedData.fixedDropArray.Set(new[] { 4, 5 });
 		Puzzle.instance.useFixedDrop = true;
 		for (int i = 0; i < 300 && !DetectGUIButton.instance.enabled; i++) EngineHost.Step(0.02f);   // the board takes touches
@@ -153,6 +160,19 @@
 	}
 
 	[Fact]
+	public void LineOfFourGemsIsOneComboThatHurtsMoreThanThree()
+	{
+		Enter("1|204|1");
+		Move(Element.WATER, 4);
+
+		Assert.Equal(1, Puzzle.protectedData.comboTextCounter);
+		Assert.DoesNotContain(Element.WATER, Puzzle.instance.puzzleGems.Select(g => g.element));
+		// the same card, combo and elements as a line of three, which does 215
+		Assert.True(Labyrinth.BattleZoneEnemy.Single().mData.mCurrentHP < 90000f - 215f, "the fourth gem adds no damage");
+		Done();
+	}
+
+	[Fact]
 	public void ElementBeatsTheOneItIsStrongAgainstAndLosesHalfToTheOther()
 	{
 		Enter("1|204|1");
@@ -164,6 +184,22 @@
 	}
 
 	[Fact]
+	public void LineOfHeartsHealsTheTeamUpToItsFullHPAndHurtsNoEnemy()
+	{
+		Enter("1|204|1");
+		PlayerData.mCurrentHP = 100f;
+		Move(Element.HEART);
+		Assert.DoesNotContain(Element.HEART, Puzzle.instance.puzzleGems.Select(g => g.element));
+		Assert.True(PlayerData.mCurrentHP > 100f, "the hearts heal nothing");
+		Assert.Equal(90000f, Labyrinth.BattleZoneEnemy.Single().mData.mCurrentHP);
+
+		PlayerData.mCurrentHP = PlayerData.mMaxHP;
+		Move(Element.HEART);
+		Assert.Equal(300f, PlayerData.mCurrentHP);   // not over the full HP
+		Done();
+	}
+
+	[Fact]
 	public void WaveEndsWhenItsLastEnemyDiesAndTheNextComes()
 	{
 		Enter("1|201|1", "1|204|1");
@@ -172,6 +208,19 @@
 
 		Assert.Equal(1, Game.runtimeData.currentWaveIndex);
 		Assert.Equal(204, Labyrinth.BattleZoneEnemy.Single().mData.mData.monsterId);
+		Done();
+	}
+
+	[Fact]
+	public void LineOfAnElementNoCardHasIsErasedAndHurtsNoEnemy()
+	{
+		Enter("1|204|1");
+		foreach (int element in new[] { Element.FIRE, Element.GRASS })
+		{
+			Move(element);
+			Assert.DoesNotContain(element, Puzzle.instance.puzzleGems.Select(g => g.element));
+			Assert.Equal(90000f, Labyrinth.BattleZoneEnemy.Single().mData.mCurrentHP);
+		}
 		Done();
 	}
 
@@ -192,6 +241,22 @@
 		Assert.Null(EraseColumnAmendDropGemPS_V4._dropGemsList);   // the round's falling gems forgotten
 
 		PlayerData.mCurrentHP = PlayerData.mMaxHP;
+		Move();
+		Assert.Equal(2, Puzzle.instance.puzzleGems.Count(g => g.element == Element.WATER));
+		EraseColumnAmendDropGemPS_V4.ResetDropGemsList();
+		Done();
+	}
+
+	// The same passive, the team at full HP: a column's line of fire brings no water, the line of water after it does.
+	[Fact]
+	public void ColumnDropPassiveLeavesALineOfAnotherElementAlone()
+	{
+		Enter("1|204|1");
+		EraseColumnAmendDropGemPS_V4.ResetDropGemsList();
+		new EraseColumnAmendDropGemPS_V4(1260, new[] { Element.WATER }, 3, true, false, new SC_HPHigherThanPercentage(0.9f, true))
+			.Activate(Labyrinth.LevelPlayerMonster[0]);
+		Move(Element.FIRE);
+		Assert.DoesNotContain(Element.WATER, Puzzle.instance.puzzleGems.Select(g => g.element));
 		Move();
 		Assert.Equal(2, Puzzle.instance.puzzleGems.Count(g => g.element == Element.WATER));
 		EraseColumnAmendDropGemPS_V4.ResetDropGemsList();
